In a right-to-left panel with a vertical flow, children that wrap into several columns are placed against the left padding even when the panel has a fixed width larger than the columns need. The empty space ends up on the right, which is where a right-to-left reader expects the first column. When there is spare width, the first column should sit at the right inner edge and later columns should follow to its left. Panels whose width is measured from content, and panels too narrow for their columns, must keep today's placement.

The right-to-left wrapping branch works in two stages. It sets x and nextX to zero and builds the columns leftward, so every child first gets a position at or below zero. It then assigns -nextX to actualWidth, sets nextX to p1 plus that value, and adds nextX to every child's PixelLeft. The result is that the leftmost column always starts at p1, however wide the panel is.

The cause is the assignment actualWidth = -nextX. When the caller passes a positive width, actualWidth should hold the available inner width on entry to this branch, because the summary of Layout describes such a width as a fixed size the children must flow within. The assignment overwrites that value with the width of the columns before the shift is computed, so the spare space plays no part in the placement. With a measured width there is no spare space, and the same arithmetic gives the right answer.

Take p1 = 4, an inner width of 100, and two columns 30 and 20 wide with a lineGap of 10. Today nextX ends at -60, so the shift is 64. The first column lands at 34 to 64 and the second at 4 to 24, which leaves 40 pixels unused between 64 and the right inner edge at 104. If x starts at p1 + actualWidth, which is 104, the first column occupies 74 to 104 and the second 44 to 64. nextX ends at 44, to the right of p1, so nothing has to move.

The smallest remedy would keep the zero origin and take the larger of the available width and the column extent before shifting. That gives correct positions, but it still places every child at a temporary coordinate and then visits all of them again. Starting from the real right edge puts the children in their final place the first time whenever the columns fit. The second loop then runs only when the columns extend past the left padding. The loops that build the columns work relative to x and nextX, so they do not depend on the origin being zero.

The measured case has to come out as before. There actualWidth should still be 0 on entry, so x starts at p1. With the same two columns, nextX ends at p1 - 60 and the shift is 60. The first column moves to p1+30..p1+60 and the second to p1..p1+20, exactly the positions in the existing comment's example. Adding the shift to actualWidth gives 60, so the value left for the measured width is also unchanged.

A fixed width that is too small needs the same care. With p1 = 4 and an inner width of 50, x starts at 54 and the second column initially ends up at -6 to 14. The shift is 10, which puts the first column at 34 to 64 and the second at 4 to 24. Those are today's positions, with the excess running past the right edge. I keep that deliberately: letting the columns run off the left side instead would be a separate decision about overflow, and nothing here calls for it.

Some comments need to follow the code. The one ahead of the positioning code says every branch leaves actualWidth and actualHeight as the content extent. That will not hold here when a fixed width has room to spare, because actualWidth then keeps the available inner width. This should be harmless provided a fixed width is returned as it came in, which is what the summary implies, and I should confirm it at the end of the method. The summary should also state which edge the columns are anchored to, because callers will see the difference.

Tests should cover right-to-left TopDown and BottomUp with a fixed height that forces wrapping, since both directions share the same starting edge and final shift. For each direction I want three widths: one with spare room, one measured from content, and one too narrow. The roomy case should check that the first column's right edge equals p1 plus the inner width. The other two should pin the positions worked out above, and the measured case should also check the returned width. Unequal left and right padding would catch any confusion between the inner edge and the panel's own edge.

@@ -77,7 +77,8 @@
         /// is a fixed size the children must flow within; zero asks the panel to measure that
         /// dimension from content and return it, padding included. Example in a LeftToRight flow:
         /// width 0, padding 4 and 4, items 30 and 20 wide with lineGap 10 returns width 8 + 60 =
-        /// 68.
+        /// 68. Wrapped columns of a right-to-left panel start at the right inner edge when a fixed
+        /// width leaves room to spare.
         /// </summary>
         internal override void Layout(ref float width, ref float height, float k)
         {
@@ -253,8 +254,9 @@
                 }
             }
 
-            // Positioning starts at the padding offsets; every branch below leaves actualWidth and
-            // actualHeight as the content extent without padding.
+            // Positioning starts at the padding offsets; every branch below leaves a measured
+            // actualWidth or actualHeight as the content extent without padding. For a fixed
+            // dimension the value may be the available inner size instead.
             float x = p1, y = p2;
             bool isTopDown = _flowDirection == DxFlowDirection.TopDown;
             // Vertical flows: a measured height puts all children in one column, and a fixed
@@ -378,11 +380,13 @@
                 }
                 else
                 {
-                    // Right-to-left wrapping columns are built leftward from a zero origin: x is
-                    // the right edge of the current column and nextX its left edge, both zero or
-                    // negative, and each child's left is x minus its width.
-                    x = 0;
-                    float nextX = 0;
+                    // Right-to-left wrapping columns are built leftward from the right edge of the
+                    // inner area: x is the right edge of the current column and nextX its left
+                    // edge, and each child's left is x minus its width. With a measured width
+                    // actualWidth is still 0 here, so the columns start at p1 and run left of it
+                    // until the shift below.
+                    x = p1 + actualWidth;
+                    float nextX = x;
                     actualHeight += p2;
                     if (isTopDown)
                     {
@@ -440,19 +444,24 @@
                             y -= itemGap;
                         }
                     }
-                    // Shifts every child so the leftmost column starts at p1. Example: columns 30
-                    // and 20 wide with lineGap 10 end with nextX at -60, so actualWidth is 60; the
-                    // first column moves to p1+30..p1+60 and the second to p1..p1+20.
-                    actualWidth = -nextX;
-                    nextX = p1 + actualWidth;
-                    for (int index = 0; index <= maxIndex; index++)
-                    {
-                        DxElement e = list[index];
-                        if (e.EmptyBounds)
-                        {
-                            continue;
-                        }
-                        e.SetPixelX(e.PixelLeft + nextX);
+                    // Columns that run past the left padding, because the width is measured or too
+                    // small, are shifted so the leftmost one starts at p1. Example: columns 30 and
+                    // 20 wide with lineGap 10 and a measured width end with nextX at p1-60, so
+                    // actualWidth becomes 60; the first column moves to p1+30..p1+60 and the
+                    // second to p1..p1+20. With room to spare the children are already in place.
+                    float shift = p1 - nextX;
+                    if (shift > 0)
+                    {
+                        actualWidth += shift;
+                        for (int index = 0; index <= maxIndex; index++)
+                        {
+                            DxElement e = list[index];
+                            if (e.EmptyBounds)
+                            {
+                                continue;
+                            }
+                            e.SetPixelX(e.PixelLeft + shift);
+                        }
                     }
                 }
             }
